Level selection decides whether the shown stage is open through sixteen near-identical branches, one per counter value. Each one repeats the same three steps with only a number changed, so adding a stage or changing what happens on selection means editing every branch and hoping none are missed. The behaviour should stay exactly the same. Stage 0 is always open. Stages 1 to 15 need their "Level{n}Completed" flag at 1 and select level n+1. Any other counter only plays the click sound. The rule should be written once, with the stage limit stated in one place.

Right now `CityLevel_1` plays the click sound and prints the counter. Then it walks an else-if chain over `StagesSelectionWithAnimation.Counter`. For counters 1 through 15, each branch reads `PlayerPrefs.GetInt ("Level{n}Completed")`. If the flag is 1, it calls `ShowWeaponSelection ()`, stores `LevelSelected` as n+1 and sets `LevelName` to "Level". A final branch for counter 0 does the same three steps with no flag check and stores 1. No branch handles any other counter value, so the method ends after the sound and the print.

The weakness is plain. Sixteen branches encode one rule: the stage is open, and the selected level is the stage plus one. The only differences are the integer in the comparison, the integer inside the preference key and the integer passed to `SetInt`. In every branch those three numbers are n, n and n+1. Duplicating them by hand makes typos easy. A branch could read `Level7Completed` but store 9, and nothing would catch it. The chain is also hard to extend. A sixteenth stage needs another copied block in the right place, ahead of the trailing counter-0 branch, which sits last for no reason.

I want to split the question "is this stage open?" from the action "select it". The action is identical for every open stage, so it can appear once. The stage-openness question becomes a small private predicate, `IsStageOpen`, that takes the stage number. It returns true for 0. It returns false for anything below 1 or above the last unlockable stage. Otherwise it returns whether `PlayerPrefs.GetInt ("Level" + stage + "Completed") == 1`. The upper bound becomes a private constant, `LastUnlockableStage`, set to 15, next to the other fields. That is where a maintainer would look when adding stages.

I considered a `switch` on the counter. It would look tidier, but it would still repeat the body for every case, so it does not remove the duplication. A lookup array of preference keys is another option. It adds a table that has to stay in step with the numbers, and the keys already follow a strict pattern. Building the key from the stage number keeps the stored names identical: `"Level" + 3 + "Completed"` is exactly "Level3Completed". No saved progress breaks, because the preference keys and the values written to `LevelSelected` and `LevelName` are unchanged.

The order of side effects matters a little, because `ShowWeaponSelection` toggles panels and resets their fades. The original calls it before writing `LevelSelected` and `LevelName` in every branch, including the counter-0 one. I keep that order in the single shared body. Anything that reacts to the weapon selection panel becoming active sees the preferences in the same state as before.

I read the counter once into a local `stage` and use it for both the check and the stored value. The old chain read the static repeatedly, but nothing between those reads can change it, so reading once behaves the same. `StagesSelectionWithAnimation.Counter` is compared with integer literals and printed, so it is probably an `int` field. That assignment is the one spot to check when compiling.

Now the edge cases against the exact old conditions. Counter 0 was unconditionally open. The predicate returns true before any bound check, so that holds. Counters 1 through 15 were each gated on their own flag equalling 1. The predicate's range test, `stage < 1 || stage > LastUnlockableStage`, lets exactly 1..15 through to the flag read. Counter 16 or higher matched no branch before, and now the predicate returns false. Negative counters also matched nothing, and now they fail the `stage < 1` test. In both cases only the click sound and the print happen, as before. A flag value other than 1, such as 0 or 2, failed `== 1` before and still does.

Take Counter 3 with `Level3Completed` at 1. The old chain falls to the `== 3` branch, shows weapon selection and stores `LevelSelected` 4. The new code reads stage 3, finds it in range and the flag at 1, shows weapon selection and stores 3 + 1 = 4. With `Level3Completed` at 0, both versions do nothing beyond the sound. Take Counter 0: the old code stores 1, and the new code gets true from the predicate and stores 0 + 1 = 1. Counter 16 produces no selection under either version.

The explanatory comment inside the method still fits: Counter 3 with the flag at 1 gives `LevelSelected` 4, and a flag of 0 only plays the sound. So it stays above the new check. The file's header comment describes exactly the rule the predicate now encodes: stage 0 always open, stages 1 to 15 gated by their flags, anything else inert. It stays true too.

Nothing public changes. `CityLevel_1` keeps its name and signature, because it is likely wired to a UI button in the scene. The new constant and predicate are private. Elsewhere the handler is only attached with `AddComponent<LevelButtonHandler>()` and fetched with `GetComponent<LevelButtonHandler>()`, and both keep working as they do today. `DisableLoadingObj`, `ShowWeaponSelection`, `ShowAd` and the singleton `Awake` are untouched.

A test should pin the mapping across the whole range. With every flag at 1, counters 0 through 15 should give `LevelSelected` 1 through 16 and `LevelName` "Level". With flags at 0, counters 1 through 15 should leave `LevelSelected` unchanged and keep the level selection panel visible. Counters -1 and 16 should never select anything, even with all flags set. One case should also assert that a stage's own flag is the one consulted. For example, with only `Level5Completed` set, counter 5 selects 6 and counter 4 selects nothing. That catches any off-by-one in the key construction.

@@ -15,6 +15,7 @@
 	public GameObject[] Buttons;
 	public GameObject[] LoadingPanels;
 	public GameObject Level_Panel;
+	private const int LastUnlockableStage = 15;
 	public static LevelButtonHandler Instance;
 
 	/// <summary>
@@ -39,105 +40,28 @@
 
 		// For example, Counter 3 with Level3Completed at 1 stores LevelSelected 4. If the flag is
 		// 0, the click sound plays and nothing else happens.
-		if (StagesSelectionWithAnimation.Counter == 1) {
-			if (PlayerPrefs.GetInt ("Level1Completed") == 1) {
-				ShowWeaponSelection ();
-				PlayerPrefs.SetInt ("LevelSelected", 2);
-				PlayerPrefs.SetString ("LevelName", "Level");
-			}
-		} else if (StagesSelectionWithAnimation.Counter == 2) {
-			if (PlayerPrefs.GetInt ("Level2Completed") == 1) {
-				ShowWeaponSelection ();
-				PlayerPrefs.SetInt ("LevelSelected", 3);
-				PlayerPrefs.SetString ("LevelName", "Level");
-			}
-		} else if (StagesSelectionWithAnimation.Counter == 3) {
-			if (PlayerPrefs.GetInt ("Level3Completed") == 1) {
-				ShowWeaponSelection ();
-				PlayerPrefs.SetInt ("LevelSelected", 4);
-				PlayerPrefs.SetString ("LevelName", "Level");
-			}
-		} else if (StagesSelectionWithAnimation.Counter == 4) {
-			if (PlayerPrefs.GetInt ("Level4Completed") == 1) {
-				ShowWeaponSelection ();
-				PlayerPrefs.SetInt ("LevelSelected", 5);
-				PlayerPrefs.SetString ("LevelName", "Level");
-			}
-		} else if (StagesSelectionWithAnimation.Counter == 5) {
-			if (PlayerPrefs.GetInt ("Level5Completed") == 1) {
-				ShowWeaponSelection ();
-				PlayerPrefs.SetInt ("LevelSelected", 6);
-				PlayerPrefs.SetString ("LevelName", "Level");
-			}
-		} else if (StagesSelectionWithAnimation.Counter == 6) {
-			if (PlayerPrefs.GetInt ("Level6Completed") == 1) {
-				ShowWeaponSelection ();
-				PlayerPrefs.SetInt ("LevelSelected", 7);
-				PlayerPrefs.SetString ("LevelName", "Level");
-			}
-		} else if (StagesSelectionWithAnimation.Counter == 7) {
-			if (PlayerPrefs.GetInt ("Level7Completed") == 1) {
-				ShowWeaponSelection ();
-				PlayerPrefs.SetInt ("LevelSelected", 8);
-				PlayerPrefs.SetString ("LevelName", "Level");
-			}
-		} else if (StagesSelectionWithAnimation.Counter == 8) {
-			if (PlayerPrefs.GetInt ("Level8Completed") == 1) {
-				ShowWeaponSelection ();
-				PlayerPrefs.SetInt ("LevelSelected", 9);
-				PlayerPrefs.SetString ("LevelName", "Level");
-			}
-		} else if (StagesSelectionWithAnimation.Counter == 9) {
-			if (PlayerPrefs.GetInt ("Level9Completed") == 1) {
-				ShowWeaponSelection ();
-				PlayerPrefs.SetInt ("LevelSelected", 10);
-				PlayerPrefs.SetString ("LevelName", "Level");
-			}
-
-		} else if (StagesSelectionWithAnimation.Counter == 10) {
-			if (PlayerPrefs.GetInt ("Level10Completed") == 1) {
-				ShowWeaponSelection ();
-				PlayerPrefs.SetInt ("LevelSelected", 11);
-				PlayerPrefs.SetString ("LevelName", "Level");
-			}
-		} else if (StagesSelectionWithAnimation.Counter == 11) {
-			if (PlayerPrefs.GetInt ("Level11Completed") == 1) {
-				ShowWeaponSelection ();
-				PlayerPrefs.SetInt ("LevelSelected", 12);
-				PlayerPrefs.SetString ("LevelName", "Level");
-			}
-
-		} else if (StagesSelectionWithAnimation.Counter == 12) {
-			if (PlayerPrefs.GetInt ("Level12Completed") == 1) {
-				ShowWeaponSelection ();
-				PlayerPrefs.SetInt ("LevelSelected", 13);
-				PlayerPrefs.SetString ("LevelName", "Level");
-			}
-		} else if (StagesSelectionWithAnimation.Counter == 13) {
-			if (PlayerPrefs.GetInt ("Level13Completed") == 1) {
-				ShowWeaponSelection ();
-				PlayerPrefs.SetInt ("LevelSelected", 14);
-				PlayerPrefs.SetString ("LevelName", "Level");
-			}
-		} else if (StagesSelectionWithAnimation.Counter == 14) {
-			if (PlayerPrefs.GetInt ("Level14Completed") == 1) {
-				ShowWeaponSelection ();
-				PlayerPrefs.SetInt ("LevelSelected", 15);
-				PlayerPrefs.SetString ("LevelName", "Level");
-			}
-		} else if (StagesSelectionWithAnimation.Counter == 15) {
-			if (PlayerPrefs.GetInt ("Level15Completed") == 1) {
-				ShowWeaponSelection ();
-				PlayerPrefs.SetInt ("LevelSelected", 16);
-				PlayerPrefs.SetString ("LevelName", "Level");
-			}
-		}
-		else if (StagesSelectionWithAnimation.Counter == 0) {
-				ShowWeaponSelection ();
-				PlayerPrefs.SetInt ("LevelSelected", 1);
-				PlayerPrefs.SetString ("LevelName", "Level");
+		int stage = StagesSelectionWithAnimation.Counter;
+		if (IsStageOpen (stage)) {
+			ShowWeaponSelection ();
+			PlayerPrefs.SetInt ("LevelSelected", stage + 1);
+			PlayerPrefs.SetString ("LevelName", "Level");
 		}
 
+	}
+
+	/// <summary>
+	/// Stage 0 is always open. Stages 1 to LastUnlockableStage need "Level{n}Completed" equal to 1.
+	/// Any other stage is closed.
+	/// </summary>
+	private bool IsStageOpen(int stage)
+	{
+		if (stage == 0) {
+			return true;
+		}
+		if (stage < 1 || stage > LastUnlockableStage) {
+			return false;
+		}
+		return PlayerPrefs.GetInt ("Level" + stage + "Completed") == 1;
 	}
 	public void DisableLoadingObj()
 	{
